The level tests check the generator's rules thoroughly for only one seed, 1234. Room counts, the starting cell and the single ending room are never checked across the thirty-seed sweep. Nothing shows that every room can be reached from the start, or that the seed changes the layout at all. The minimap check never shows that only the looked-up room lights up. The lock and reset tests stop before the player comes back to the room. I want these rules pinned down across seeds and through re-entry, so a generator or room regression fails a test.

The door test already loops over seeds 3000 to 3029. For each seed it sets the seed, reloads the scene and checks that every open side agrees with its neighbour. That is a local rule. A map can satisfy it and still fall apart into islands. Take a grid with the start at (3,3) joined north to (3,4), plus a separate pair at (5,5) and (6,5) joined east to west. Every door agrees with its neighbour, so the present test passes. Yet two of the four rooms cannot be reached. Nothing in the file walks the doors from the start, so this failure is invisible today.

The counts 6, 7 and 8, the starting room at map[3, 3] and the single ending room are asserted only in the first test, with seed 1234. These come from the per-level lists and from the generator's layout rules. They should hold for every seed. A seed that drops a room or places two endings would go unnoticed as long as 1234 happens to behave.

Nothing checks that the seed matters. The first test proves the same seed rebuilds the same detector positions. A generator that ignored randomSeed entirely would pass that test, and it would also pass the door sweep, which would then check the same map thirty times. I want a test that records a description of every level for each of the thirty seeds and requires more than one distinct description. If the generator ignored the seed, the set would hold one string. With a working generator it should hold many. Requiring only "more than one" keeps the check free of any assumption about how varied the generator is.

To describe a level I want a small static helper. It turns a grid into a string of every occupied cell's i, j, room type and four door flags, in the order Cells yields them. The same helper sharpens the first test. Besides comparing positions after the reload with seed 1234, the test can compare the grids themselves, with types and doors included. Positions alone would miss a swap of room types or doors between cells that leaves the prefab positions unchanged.

For reachability I want a breadth-first walk from (3,3) that follows only open doors. It uses the same axis convention the door test states: north is j + 1, south is j - 1, east is i + 1 and west is i - 1. The walk steps only into cells that lie inside the grid and are not null. The door test already requires those conditions for an open side, so this guard only keeps the walk from throwing on a broken map. The walk should fail an assertion instead. The set it returns is compared, sorted, with the occupied cells from Cells. For the four-room example above, the walk gives {(3,3), (3,4)} while Cells gives four coordinates, and Assert.Equal reports the difference. A correct map gives identical sequences. The ending room is one of those cells, so its reachability is covered without a separate check.

Four tests now need the same loop of setting the seed and reloading. Copying the loop three times invites drift in the seed range. I prefer one instance helper that runs a check after each reload, and I rewrite the door test on top of it. The body of that test keeps its assertions unchanged, and its comment moves to the helper. I make the helper an instance method because Load is called from test methods and may not be static. The helper takes an Action rather than an Action<int>. None of the checks needs the seed value, and the layout test collects its strings through a closure.

The per-seed shape test reuses the first test's assertions: counts 6, 7 and 8, Starting at [3, 3], and a single Ending per map. It adds a single Starting per map, because [3, 3] being Starting does not rule out a second one. It also keeps the total of 21 RoomPlayerDetector objects, which the first test ties to the 21 occupied cells.

The minimap test today calls ShowDoorsInMiniMap for each room in turn and asserts that child 1 of that room's doors is active. The markers are never switched off between rooms, so by the last room most markers are already on for reasons unrelated to the current lookup. A generator that lit every room on each call would pass. I switch off child 1 of every door in every map before each lookup. Then I assert that exactly the looked-up room's doors are on and every other door is off. That turns "this room is shown" into "only this room is shown". The out-of-grid ArgumentException check stays as it is. The comment about one door's position being enough stays true, because the lookup still uses doors[0].

The lock test ends once the drones die and the closed doors are destroyed. The natural next question is what happens when the player leaves and comes back. A cleared room should stay cleared. There should be no DroneAI, hasAlreadyEntered should remain true, and whatever _closedDoors holds afterwards should contain no live door. I read the field again after re-entry instead of reusing the earlier array. If the room locked again, the generator would most likely store a fresh array, and the old array would still hold only destroyed doors, so the check would pass wrongly.

The reset test stops once the player leaves with drones alive. The room clears its flag, the drones vanish and the closed doors are destroyed. The reset only matters if coming back starts the fight again. So after the reset I move the player back to the room position and step twice, as EnterFirstDefaultRoom does. Then I require two DroneAI objects, hasAlreadyEntered true again, and every door in a freshly read _closedDoors alive and sitting at the room's position. This mirrors the first entry's assertions in the lock test.

Some edge cases affect the assertions. Rooms with no door objects at all would make doors[0] throw in the minimap test, but the current test already relies on every room having at least one door, so I do not change that assumption. Value tuples are ordered by Comparer<T>.Default, so sorting the coordinate pairs with OrderBy needs no custom comparer. Destroyed Unity objects compare equal to null, so door == null remains the right test for destroyed doors, as the existing lines already use it.

I drop or loosen no existing check. The door assertions are unchanged inside the shared loop. The 1234 position comparison stays, and the grid comparison comes after it. The minimap assertion about the room's own doors is contained in the new exact check. The lock and reset tests keep every earlier assertion and only continue the scenario.

The new tests should pin down that the counts, start and ending hold for all thirty seeds, and that every level is connected from (3,3). At least two of the thirty seeds must yield different layouts. A minimap lookup must light one room only. A cleared room must never lock again, and a reset room must lock again with two drones.

@@ -44,6 +44,56 @@
     }
 
     /// <summary>
+    /// Walks from cell (i, j) through open doors only, with the same axes as Cells, and returns
+    /// every cell reached, the start included; a door leads on only into a non-null cell inside the
+    /// grid, so a broken map fails an assertion instead of throwing here.
+    /// </summary>
+    private static HashSet<(int i, int j)> Reachable(Room[,] map, int i, int j)
+    {
+        var seen = new HashSet<(int i, int j)> { (i, j) };
+        var queue = new Queue<(int i, int j)>(seen);
+        while (queue.Count > 0)
+        {
+            var (x, y) = queue.Dequeue();
+            Room room = map[x, y];
+            var next = new List<(int i, int j)>();
+            if (room.NorthDoor)
+            {
+                next.Add((x, y + 1));
+            }
+            if (room.SouthDoor)
+            {
+                next.Add((x, y - 1));
+            }
+            if (room.EastDoor)
+            {
+                next.Add((x + 1, y));
+            }
+            if (room.WestDoor)
+            {
+                next.Add((x - 1, y));
+            }
+            foreach (var cell in next.Where(c => c.i >= 0 && c.j >= 0 && c.i < map.GetLength(0) && c.j < map.GetLength(1) && map[c.i, c.j] != null))
+            {
+                if (seen.Add(cell))
+                {
+                    queue.Enqueue(cell);
+                }
+            }
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Describes a grid as one string of every occupied cell's indices, type and four door flags,
+    /// in the order Cells yields them, so two grids compare equal only when their layouts match.
+    /// </summary>
+    private static string Layout(Room[,] map)
+    {
+        return string.Join(";", Cells(map).Select(c => $"{c.i},{c.j},{c.room.RoomType},{c.room.NorthDoor},{c.room.SouthDoor},{c.room.EastDoor},{c.room.WestDoor}"));
+    }
+
+    /// <summary>
     /// Always four entries, in north, south, east, west order; an entry is null when that side has
     /// no door object.
     /// </summary>
@@ -64,12 +114,27 @@
         return room;
     }
 
+    /// <summary>
+    /// Thirty seeds, 3000 to 3029; the seed is set before each reload so every map is regenerated
+    /// from it, and the check then runs on the freshly built maps.
+    /// </summary>
+    private void ForEachSeed(Action check)
+    {
+        for (int seed = 3000; seed < 3030; seed++)
+        {
+            CharacterSelectReady.Instance.randomSeed.Value = seed;
+            Load("DemoBackGroundParallax");
+            check();
+        }
+    }
+
     [Fact]
     public void LevelGenerationBuildsEveryLevelFromTheSharedSeed()
     {
         Level(1234);
         // Recorded now so they can be compared with the positions rebuilt after the reload below.
         Vector3[] rooms = Object.FindObjectsOfType<RoomPlayerDetector>().Select(r => r.transform.position).ToArray();
+        string[] layouts = Maps.Select(Layout).ToArray();
 
         Assert.Equal("1234", Text("Canvas/Seed"));
         // 6 + 7 + 8 = 21 occupied cells, matching the 21 room detectors counted below.
@@ -86,18 +151,16 @@
         // The reload must rebuild identical positions in the same order, because the seed is
         // unchanged.
         Assert.Equal(rooms, Object.FindObjectsOfType<RoomPlayerDetector>().Select(r => r.transform.position));
+        // The grids themselves, room types and doors included, must come back identical too.
+        Assert.Equal(layouts, Maps.Select(Layout));
     }
 
     [Fact]
     public void OpenDoorsMatchTheirNeighboursAndEachClosedSideHasADoor()
     {
         Level();
-        // Thirty seeds, 3000 to 3029; the seed is set before each reload so every map is
-        // regenerated from it.
-        for (int seed = 3000; seed < 3030; seed++)
-        {
-            CharacterSelectReady.Instance.randomSeed.Value = seed;
-            Load("DemoBackGroundParallax");
+        ForEachSeed(() =>
+        {
             foreach (Room[,] map in Maps)
             {
                 // GetLength(0) bounds both axes, so each grid is treated as square.
@@ -115,7 +178,38 @@
                     Assert.Equal(new[] { !room.NorthDoor, !room.SouthDoor, !room.EastDoor, !room.WestDoor }, DoorObjects(room).Select(door => door != null));
                 }
             }
-        }
+        });
+    }
+
+    [Fact]
+    public void EveryLevelKeepsItsRoomCountsStartAndEndingForEverySeed()
+    {
+        Level();
+        ForEachSeed(() =>
+        {
+            Assert.Equal(new[] { 6, 7, 8 }, Maps.Select(map => Cells(map).Count()));
+            Assert.All(Maps, map => Assert.Equal(Room.Type.Starting, map[3, 3].RoomType));
+            // map[3, 3] being the start does not rule out a second one elsewhere.
+            Assert.All(Maps, map => Assert.Single(Cells(map), cell => cell.room.RoomType == Room.Type.Starting));
+            Assert.All(Maps, map => Assert.Single(Cells(map), cell => cell.room.RoomType == Room.Type.Ending));
+            Assert.Equal(21, Object.FindObjectsOfType<RoomPlayerDetector>().Length);
+        });
+    }
+
+    [Fact]
+    public void EveryRoomIsReachableFromTheStartingRoomThroughOpenDoors()
+    {
+        Level();
+        ForEachSeed(() =>
+        {
+            foreach (Room[,] map in Maps)
+            {
+                // Doors agreeing with their neighbours still allows islands; walking from the start
+                // must reach every occupied cell, the ending room included.
+                HashSet<(int i, int j)> reached = Reachable(map, 3, 3);
+                Assert.Equal(Cells(map).Select(c => (c.i, c.j)).OrderBy(c => c), reached.OrderBy(c => c));
+            }
+        });
     }
 
     [Fact]
@@ -123,13 +217,20 @@
     {
         Level(5);
 
-        foreach (Room room in Maps.SelectMany(Cells).Select(cell => cell.room))
+        Room[] rooms = Maps.SelectMany(Cells).Select(cell => cell.room).ToArray();
+        GameObject[] allDoors = rooms.SelectMany(DoorObjects).Where(door => door != null).ToArray();
+        foreach (Room room in rooms)
         {
             GameObject[] doors = DoorObjects(room).Where(door => door != null).ToArray();
+            // Every marker is switched off first so each lookup is judged on its own.
+            foreach (GameObject door in allDoors)
+            {
+                door.transform.GetChild(1).gameObject.SetActive(false);
+            }
             // One door's position is enough: the generator maps it back to the room's cell and
-            // activates child 1 of every door of that room.
+            // activates child 1 of every door of that room and of no other room.
             Generator.ShowDoorsInMiniMap(doors[0].transform.position);
-            Assert.All(doors, door => Assert.True(door.transform.GetChild(1).gameObject.activeSelf));
+            Assert.All(allDoors, door => Assert.Equal(doors.Contains(door), door.transform.GetChild(1).gameObject.activeSelf));
         }
         // A point outside every cell is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => Generator.ShowDoorsInMiniMap(new Vector3(500, 500, 0)));
@@ -145,6 +246,16 @@
 
         Exception error = Assert.Throws<Exception>(() => Generator.Start());
         Assert.Equal("The number of levels is not the same for all the lists", error.Message);
+    }
+
+    [Fact]
+    public void DifferentSeedsProduceDifferentLayouts()
+    {
+        Level();
+        var layouts = new HashSet<string>();
+        ForEachSeed(() => layouts.Add(string.Join("|", Maps.Select(Layout))));
+        // A generator that ignored the seed would leave a single layout for all thirty seeds.
+        Assert.True(layouts.Count > 1);
     }
 
     [Fact]
@@ -175,6 +286,16 @@
         }
         Host.Step();
         Assert.All(doors, door => Assert.True(door == null));
+
+        // Once cleared, the room stays cleared: leaving and coming back spawns nothing and leaves no
+        // live closed door. The field is read again in case a new array was stored.
+        player.transform.position = new Vector3(-10.5f, -3, 0);
+        Host.Step();
+        player.transform.position = room.transform.position;
+        Host.Step(2);
+        Assert.Empty(Object.FindObjectsOfType<DroneAI>());
+        Assert.True(room.hasAlreadyEntered);
+        Assert.All(Field<GameObject[]>(Generator, "_closedDoors"), door => Assert.True(door == null));
     }
 
     [Fact]
@@ -191,6 +312,13 @@
         Assert.All(doors, door => Assert.True(door == null));
         // The flag is cleared, so the room counts as not yet entered.
         Assert.False(room.hasAlreadyEntered);
+
+        // Coming back after the reset locks the room again with a fresh pair of drones.
+        player.transform.position = room.transform.position;
+        Host.Step(2);
+        Assert.Equal(2, Object.FindObjectsOfType<DroneAI>().Length);
+        Assert.True(room.hasAlreadyEntered);
+        Assert.All(Field<GameObject[]>(Generator, "_closedDoors"), door => Assert.True(door != null && door.transform.position == room.transform.position));
     }
 
     [Fact]
